A material slot in the evolution view gets reused, but it carries over parts of its previous use. A greyed slot keeps the old level, highlight and empty placeholder, and clicking it still offers the building it held before. A building that is neither trap nor totem is shown with the previous occupant's icon, and a highlight can stay stuck on. A slot should show only what it was last given. Greyed slots and unsupported buildings should not be selectable, with the latter appearing empty. A click should highlight the slot only while it still holds the clicked building. Otherwise players may pick a material they cannot see.

The slot has three looks: a building with icon and level, the empty placeholder, and a greyed icon with a tip. InitInfo produces the first two and ToGray the third, but each touches only the parts its author had in mind. InitInfo resets the tip and the grey material at its end, while ToGray turns on the icon and the tip and leaves the level text, the highlight, the placeholder and mData as they are. What the player sees therefore depends on the history of the slot as well as on the last call.

The first gap is in InitInfo. The highlight is switched off inside the branch for kind 1, inside the branch for kind 2, and in the path for a null building. A building of any other kind enters none of these, and the existing comment admits that frame, icon and level text stay as they were and are still shown. IsClick, however, is set to false for everyone at the top.

That combination is worse than a stale picture. SelectItem clears the highlight only when IsClick is true. If the slot was selected and is then given a building of another kind, IsClick is false while mSelectedObj is still active, so later selections in other slots no longer clear it. The highlight stays until the slot is clicked again and a different building is selected after that, or a later InitInfo reaches a path that switches it off.

Take a selected slot holding a trap with dataId 10305, so the text reads "LV.5", and call InitInfo with a building for which the helper returns 3. Under the present lines the slot still shows the trap's icon and "LV.5" with the highlight on, yet mData is the new building and a click broadcasts that one. Under the new lines mData becomes null, the icon, level and highlight go off, the placeholder comes on, and a click returns at once.

The second gap is ToGray. Start from the same selected trap and call ToGray with some icon and a quality of 3. Today the icon turns grey and the tip appears, but "LV.5" remains beside an icon it does not belong to, the highlight remains, and a click broadcasts the trap with dataId 10305. If the slot came from InitInfo(null) instead, the placeholder stays active together with the grey icon. After the change both histories end the same way: grey icon, frame for that quality, tip, and nothing else.

I want one place that decides which parts are visible, and both public methods to go through it. RefreshParts works out from mData and a gray argument whether the slot is filled, greyed or empty, and sets the icon, its material, the level text, the placeholder, the tip and the highlight every time. Adding the missing resets separately to InitInfo and ToGray would also cure today's symptoms, but the next part added to the slot would bring the same omission back.

For the greyed look I drop mData instead of adding a flag that ItemClick has to consult. ToGray receives only an icon and a quality, so the slot has no building that matches what it shows, and null is already the value that makes ItemClick return early. It also keeps the states simple: a slot with a building is filled, and a slot without one is either empty or grey. The summary on ToGray currently says that clicks still act on whatever InitInfo last set, so it has to be rewritten to say the opposite.

For an unsupported kind I considered leaving mData in place and only clearing the visuals. That would give a slot that looks empty but still broadcasts a building, which is the mismatch I am trying to remove. Treating it as empty uses a look the slot already has. The comment on the kinds has to change with it, while the level rule, dataId % 100, stays.

IsClick and mSelectedObj are meant to move together, and the stuck highlight comes from changing one without the other. SetSelected sets both, and it replaces the separate assignments in ItemClick and SelectItem and the scattered resets in InitInfo. The condition in SelectItem does not change: a slot still ignores a building equal to its own, so two slots given the same building behave towards each other as they do now.

ItemClick needs a little more care. It broadcasts first and highlights afterwards, and a listener may well refresh the slots while handling the message. If that empties or greys the clicked slot, the present lines switch the highlight on over it regardless. I keep the clicked building in a local and highlight only if mData is still that building. Highlighting before the broadcast would be shorter, but a listener that refills the slot with the same building would then wipe the highlight, whereas today it survives because it is set last.

Some things stay put on purpose. The empty path still activates the frame object, but it does not change the frame's sprite, because nothing in these lines names a neutral frame; an emptied slot therefore keeps the last quality frame. The message name and its argument stay as they are. When a selected slot is greyed I send nothing, since broadcasting null would hand listeners a value that a click never sends today. The view probably remembers the last broadcast building itself, and whether it should forget it is a question for that code.

The behaviour that needs checking in the rest of the program is whether anything fills a slot and then greys it while still expecting a click to go through, or expecting the level to remain. The signature of ToGray suggests a stand-in for a material that is missing, so I think that is unlikely, but it is the one use that would notice the difference. The public method signatures and the serialized fields are untouched, so prefabs and existing calls keep working.

Tests should pin the transitions more than the single states. From a selected, filled slot, greying must leave level, highlight and placeholder off and a click must broadcast nothing; an unsupported kind must end up identical to InitInfo(null) in those parts; and a later InitInfo with a trap must bring back icon and level with no tip and no grey material. For clicking, one case needs a listener that empties the slot during the broadcast, which must leave it without a highlight, and another a listener that refills it with the same building, which must leave it highlighted.

@@ -2,7 +2,8 @@
  * Shows one material slot in the evolution view: a trap or totem with frame, icon and level, an
  * empty placeholder, or a greyed icon with a tip. Slots coordinate selection through the
  * SET_TOTEM_EVOLU_MATERIAL message: a clicked slot broadcasts its building and highlights itself,
- * and every other slot that was selected clears its highlight on receipt.
+ * and every other slot that was selected clears its highlight on receipt. Only a slot that shows a
+ * building of its own can be selected; empty and greyed slots ignore clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject mSelectedObj;
     public Text txtTips;
     public GameObject mNullImg;
+    /// <summary>
+    /// The trap or totem the slot shows, or null while it is empty or greyed. Clicks act on it.
+    /// </summary>
     MapBuilding mData;
     /// <summary>
     /// True only while this slot is the selected one; SelectItem uses it to decide whether to clear
@@ -36,21 +40,18 @@
     public void InitInfo(MapBuilding data)
     {
         mData = data;
-        IsClick = false;
 
         if (data != null)
         {
             // The result of Util.GetHighestBitOfPitfallOrTotemID picks the cast: 1 for
-            // PitfallBuilding, 2 for TotemBuilding; any other value leaves frame, icon and level
-            // text as they were but still shows them. The level is dataId % 100, so a dataId of
-            // 10305 shows "LV.5".
+            // PitfallBuilding, 2 for TotemBuilding; any other value cannot be drawn here and
+            // leaves the slot empty. The level is dataId % 100, so a dataId of 10305 shows "LV.5".
             if (Util.GetHighestBitOfPitfallOrTotemID(mData.dataId) == 1)
             {
                 PitfallBuilding building = (PitfallBuilding)mData;
                 mFramerImg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)building.Quality);
                 mItemIconImg.spriteName = building.Icon;
                 mLevelText.text = "LV." + (building.dataId % 100).ToString();
-                mSelectedObj.SetActive(false);
             }
             else if (Util.GetHighestBitOfPitfallOrTotemID(mData.dataId) == 2)
             {
@@ -58,49 +59,73 @@
                 mFramerImg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)suitBuilding.Quality);
                 mItemIconImg.spriteName = suitBuilding.Icon;
                 mLevelText.text = "LV." + (suitBuilding.dataId % 100).ToString();
-                mSelectedObj.SetActive(false);
             }
-            mItemIconImg.gameObject.SetActive(true);
-            mLevelText.gameObject.SetActive(true);
-            mNullImg.SetActive(false);
+            else
+            {
+                // Drop the building as well, so a slot that looks empty does not react to clicks.
+                mData = null;
+            }
         }
-        else
+        if (mData == null)
         {
-            mItemIconImg.gameObject.SetActive(false);
-            mLevelText.gameObject.SetActive(false);
-            mSelectedObj.gameObject.SetActive(false);
             mFramerImg.gameObject.SetActive(true);
-            mNullImg.SetActive(true);
         }
-        // Resets what ToGray sets, so a reused slot does not keep the grey material or the tip.
-        txtTips.enabled = false;
-        mItemIconImg.material = null;
+        RefreshParts(false);
     }
 
     /// <summary>
-    /// Changes only the visuals and leaves mData alone, so clicks still act on whatever InitInfo
-    /// last set.
+    /// Switches the parts of the slot to match what it shows now: the building in mData, a greyed
+    /// icon, or the empty placeholder. All of them are set every time, so a reused slot keeps no
+    /// level, tip, grey material or highlight from its previous use.
+    /// </summary>
+    void RefreshParts(bool gray)
+    {
+        bool filled = mData != null;
+        mItemIconImg.gameObject.SetActive(filled || gray);
+        mItemIconImg.material = gray ? Resources.Load<Material>("Materials/ImageGray") : null;
+        mLevelText.gameObject.SetActive(filled);
+        mNullImg.SetActive(!filled && !gray);
+        txtTips.enabled = gray;
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Keeps IsClick and the highlight in step, since SelectItem relies on IsClick to clear it.
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        IsClick = selected;
+        mSelectedObj.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Shows a material by icon and quality only. The slot drops the building InitInfo last set, so
+    /// it has no level or highlight and ignores clicks until InitInfo fills it again.
     /// </summary>
     public void ToGray(string icon, int quality)
     {
-        mItemIconImg.gameObject.SetActive(true);
+        mData = null;
         mItemIconImg.spriteName = icon;
-        mItemIconImg.material = Resources.Load<Material>("Materials/ImageGray");
         mFramerImg.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
-        txtTips.enabled = true;
+        RefreshParts(true);
     }
 
     public void ItemClick(GameObject go, PointerEventData eventData)
     {
-        if (mData == null)
+        MapBuilding clicked = mData;
+        if (clicked == null)
         {
             return;
         }
         // The broadcast also reaches this slot, but SelectItem ignores a building equal to its
         // own, so only the other slots deselect.
-        Messenger.Broadcast<MapBuilding>("SET_TOTEM_EVOLU_MATERIAL", mData);
-        IsClick = true;
-        mSelectedObj.SetActive(true);
+        Messenger.Broadcast<MapBuilding>("SET_TOTEM_EVOLU_MATERIAL", clicked);
+        // A listener may have emptied, greyed or refilled this slot in the meantime; the highlight
+        // is only for the building that was clicked.
+        if (mData == clicked)
+        {
+            SetSelected(true);
+        }
     }
     // 选中其他单元的时候讲本单元关闭
     void SelectItem(MapBuilding data)
@@ -109,8 +134,7 @@
         {
             if (IsClick)
             {
-                IsClick = false;
-                mSelectedObj.SetActive(false);
+                SetSelected(false);
             }
         }
     }
